When a bill carries a time discount, the fee is worked out a second time for the shorter stay. If that second calculation fails, its negative error code is treated as a fee of zero, so the discount swallows the whole charge and the car leaves free with nothing to show that anything went wrong. A failed recalculation should be reported like a failed first one: the bill's fee holds the error code and its amounts are zero. Bills whose charge does not depend on the recalculation must come out as they do today.

Calculate asks Fee for the gross charge and checks that result properly: a negative value is an error code, so the amounts are zeroed and the bill goes back with the code in Fees. The time discount then asks Fee again with an earlier end time, and that second result gets no such check. It goes straight into the benefit expression, where Math.Max(0, reduced) turns any negative number into 0. A failure therefore looks exactly like a stay that costs nothing.

Concrete numbers show the effect. Take a gross fee of 20, a time discount of 60 minutes, no money discount, and a second call that returns -994, which the class summary lists as the memory error of the charging component. Today reduced is clamped to 0, the difference is 20, Benefit becomes 20 and AllPaid becomes 0. Fees still reads 20, so the bill looks like a valid one that a generous discount has paid for. The existing comment even describes this clamping, but the outcome contradicts the class summary, which says a failed calculation is signalled by a negative fee.

I want the second failure to end where the first one does. With the same input, the new code sees -994, sets Fees to -994, sets Benefit, AllBenefit, AllPaid and AccountReceivable to 0, and returns. Whoever reads the bill already has to understand a negative Fees, because the gross calculation can produce one, so this adds no new kind of result. It does mean that a bill which used to come back with a positive fee and a full benefit now comes back with an error code, and that is the one difference a caller notices.

The obvious alternative is to ignore the failed recalculation and charge the full 20. That protects the operator's income but silently overcharges a driver who holds a valid discount, and the bill still hides the fact that something broke. Guessing a benefit from the proportion of minutes is worse, since the charging standard decides what a minute costs. An error code says nothing about the size of the discount, so refusing to price the bill is the only answer that invents nothing.

Failing the whole bill must not reach further than necessary, though. If the money discount alone already covers the gross fee, the benefit is capped at Fees whatever the time discount is worth. With a fee of 20, a money discount of 30 and 60 minutes off, today's result is a benefit of 20 even if the second call fails, and that result is correct. I therefore work out the money discount first and recalculate only when there are discounted minutes and the money discount is below the fee. Otherwise reduced stays equal to Fees, and the benefit still comes to 20.

The same condition takes care of a stay that is free to begin with. With a gross fee of 0 and no money discount, 0 is not below 0, so no second calculation takes place and the benefit is 0, as it is now. Without that, a short free stay with a time voucher could turn into an error bill for no reason. A reduction that reaches back to or past the entry time still gives a reduced fee of 0 without asking the component, so that legitimate zero keeps its meaning and is no longer mixed up with a failure.

ChargeDetails needs a decision as well. On success it should keep describing the gross calculation, which is what it holds today, because the second reply only lands in the local variable. On failure it should belong to the call whose code ends up in Fees; a successful reply for 20 next to a fee of -994 would mislead anyone looking into it. So the failing call's details go onto the bill together with its code.

Both failure exits now set the same fields, so I put them in one small private method that takes the bill, the code and the details. Keeping two copies of that zeroing would invite them to drift apart, and a check on only one of two calls is how this gap exists in the first place. It leaves the other fields of the bill alone, just as the present error return does. Once negatives are turned away earlier, the inner clamp in the benefit expression has nothing left to do and can go. The outer one stays, because a shorter stay that somehow prices higher must not yield a negative benefit.

The comments have to follow. The header's outline of Calculate, the class summary on error codes and the note beside the benefit all describe the flow, and the last one states the clamping as intended. No public signature changes, and the class is registered as a single instance behind AbsBillManage, so nothing in that wiring is affected.

Tests should pin the boundary from both sides. A gross fee of 20 with a failing recalculation must give the error code, zero amounts and the failing reply in ChargeDetails. A successful recalculation of 15 with a money discount of 3 must still give a benefit of 8. A money discount of 30 against 20 must give 20 without a second calculation, and a reduction past the entry time must still waive the full fee. Exercising these probably requires a substitute for the charging component, since Fee is private and static.

@@ -1,7 +1,9 @@
 /*
  * Computes parking fees through an external calculator and stores bills. CreateBill and UpdateBill
- * both end in Calculate, which calls Fee once for the gross fee and again for a time-reduced fee.
- * It then subtracts the discounts and what earlier bills of the same entry already paid. Fee and
+ * both end in Calculate, which calls Fee once for the gross fee and, when a time discount can
+ * still lower the charge, again for a time-reduced fee. If either call fails, the bill carries
+ * the error code and no amounts. Otherwise the discounts and what earlier bills of the same
+ * entry already paid are subtracted. Fee and
  * GetFreeMinutes share one static calculator under one lock, and both call Load first so the
  * calculator is reinitialized whenever the standard file changes. Saving a bill clears that
  * entry's temporary bill, and the Trace methods refresh Paid from rec_charge.
@@ -25,6 +27,7 @@
     /// 账单：用计费组件（ParkChargeCalculator）按收费标准 XML 算费，账单存 rec_charge，算好未缴的存 rec_charge_temp。
     /// 收费标准取 par_charging_standard 的 ConfigFilePath，文件为程序目录 CalcFreeXml 下同名文件（UCChargingStandard 下载的）。
     /// 费用为负数时是错误码：-999 没有配置收费标准，-997 没有该套餐的收费标准，-995 收费组件初始化异常，-994 收费组件返回内存异常
+    /// 时间减免的重算失败时，整张账单同样记错误码，不当作全免
     /// </summary>
     public class BillManage : AbsBillManage
     {
@@ -81,30 +84,37 @@
             int sealId = bill.SetMeal != null ? bill.SetMeal.ID : SetMealManager.TempSetMealId;
             DateTime enterTime = bill.EnterInfo.EnterTime;
             string details;
-            bill.Fees = Fee(sealId, enterTime, bill.FeesTime, out details);
+            decimal fees = Fee(sealId, enterTime, bill.FeesTime, out details);
+            if (fees < 0)
+            {
+                return Fail(bill, fees, details);
+            }
+            bill.Fees = fees;
             bill.ChargeDetails = details;
-            if (bill.Fees < 0)
-            {
-                // A negative Fees is an error code. The amounts are zeroed, while Fees keeps the
-                // code for the caller.
-                bill.AccountReceivable = bill.AllPaid = bill.Benefit = bill.AllBenefit = 0;
-                return bill;
-            }
             // 时间减免：按减去的分钟重算，差额为优惠
             List<Discount> discounts = bill.Discounts ?? new List<Discount>();
             decimal minutes = discounts.Where(x => x.DiscountType == EnumDiscountType.时间减免).Sum(x => x.DiscountValue);
-            DateTime reducedEnd = bill.FeesTime.AddMinutes(-(double)minutes);
-            // Example: with Fees 20 and 60 minutes off, if the shorter stay costs 15 then reduced
-            // is 15. With no time discount, reduced is Fees. A reduction that reaches back past
-            // the entry time makes reduced 0.
-            decimal reduced = minutes <= 0 ? bill.Fees : reducedEnd <= enterTime ? 0 : Fee(sealId, enterTime, reducedEnd, out details);
             // 金额减免：直接抵扣，不超过费用
             decimal money = discounts.Where(x => x.DiscountType == EnumDiscountType.金额减免).Sum(x => x.DiscountValue);
+            // Example: with Fees 20 and 60 minutes off, if the shorter stay costs 15 then reduced
+            // is 15. Without a time discount, or when the money discount alone covers the fee,
+            // nothing is recalculated and reduced is Fees.
+            decimal reduced = bill.Fees;
+            if (minutes > 0 && money < bill.Fees)
+            {
+                DateTime reducedEnd = bill.FeesTime.AddMinutes(-(double)minutes);
+                // A reduction that reaches back past the entry time makes reduced 0.
+                reduced = reducedEnd <= enterTime ? 0 : Fee(sealId, enterTime, reducedEnd, out details);
+                if (reduced < 0)
+                {
+                    // An error code says nothing about the size of the discount, so the bill fails
+                    // as a whole instead of being waived.
+                    return Fail(bill, reduced, details);
+                }
+            }
             // Continuing the example: the time benefit of 20-15=5 plus a money discount of 3 gives
-            // 8. A money discount of 30 would be capped at the fee of 20. A negative reduced
-            // value, which is an error code, is clamped to 0, so the time benefit becomes the
-            // whole fee.
-            bill.Benefit = bill.AllBenefit = Math.Min(bill.Fees, Math.Max(0, bill.Fees - Math.Max(0, reduced)) + money);
+            // 8. A money discount of 30 would be capped at the fee of 20.
+            bill.Benefit = bill.AllBenefit = Math.Min(bill.Fees, Math.Max(0, bill.Fees - reduced) + money);
             // Sums only the other bills of the same entry, not this one.
             bill.Paid = PaidAmount(bill.EnterInfo.ID, bill.ID, false);
             bill.AllPaid = Math.Max(0, bill.Fees - bill.Benefit - bill.Derate);
@@ -112,6 +122,17 @@
             // AccountReceivable is 8. Neither can go below 0.
             bill.AccountReceivable = Math.Max(0, bill.AllPaid - bill.FreeMoney - bill.Paid);
             bill.AllFreeMoney = bill.FreeMoney;
+            return bill;
+        }
+
+        /// <summary> 算费失败的账单：费用记错误码，各项金额清零 </summary>
+        private static Bill Fail(Bill bill, decimal error, string details)
+        {
+            // Fees keeps the code for the caller, and ChargeDetails the reply of the call that
+            // failed.
+            bill.Fees = error;
+            bill.ChargeDetails = details;
+            bill.AccountReceivable = bill.AllPaid = bill.Benefit = bill.AllBenefit = 0;
             return bill;
         }
 
